The integer document is meant to hold either a whole number or a parameter name starting with "$", but an insert at the very start can break that. Typing 5 before "-3" stores "5-3", a letter typed before "$abc" lands ahead of the tag, and "$" typed before "-3" stores "$-3". Deleting an empty range at the start of a parameter name also reduces it to its digits.

The stored text should always stay a number or a parameter name, since whatever reads the field relies on that. Inserts and deletions that already give valid text must behave as they do today.

The filter in insertString judges the incoming characters and the offset, but never the text already in the document. That is enough for inserts in the middle or at the end, because there only digits, or only letters, digits and underscores, get through. It is not enough at offset 0, where the character being pushed to the right may be one that is only legal in first position.

Two characters have that property: the tag held in paramTagChar and the minus. Once either is stored, nearly every insert at offset 0 yields text that is neither a number nor a parameter name. The code has no step that notices this, so it calls base.insertString with a fragment that is fine by itself and wrong in context.

Take a document that holds "-3" and an insert of "5" at offset 0. Today the number loop sees i == 0 and offset == 0, finds a non-zero digit and keeps it, and the result is "5-3". With allowNegative on, an insert of "-" in the same place gives "--3". After the change both inserts are dropped and the document still reads "-3".

Parameter mode has the same hole. With "$abc" stored, an "x" at offset 0 passes the letter test and gives "x$abc". From then on the field claims to be in parameter mode while its text no longer starts with the tag, so a later deletion from the start does not recognise it as a parameter either. A second "$" gives "$$abc". Both inserts should leave "$abc" alone.

The remaining mix is a tag typed in front of a negative number. Switching from a number to a parameter by typing "$" first is clearly intended, and "12" becoming "$12" is a valid name. With "-3", though, the result today is "$-3", and a minus is not a character the name loop would ever accept. Refusing the tag would take away a way of switching that works for positive numbers, so I prefer to let it in and drop the minus, which gives "$3".

For the other cases I considered moving the insert behind the tag or the minus instead of refusing it. That would turn a "5" typed before "-3" into "-53", which puts the character somewhere other than where the user aimed, and a caret sitting at offset 0 would probably stay there while text appeared after it. Dropping unsuitable characters silently is what this filter already does everywhere, so refusing the insert is the consistent answer.

I also considered building the whole prospective text and validating it with one check. It would be general, but it would have to decide about things the class accepts today, such as a zero that ends up first after a deletion, or a lone minus while the user is still typing. The first-position question is the only real gap on the insert side, so a small check on the stored first character is enough and leaves those results alone.

The check therefore asks two things, and only for offset 0. If the stored text starts with the tag, nothing may go in front. If it starts with a minus, only an insert that itself begins a parameter may go in front. An empty document starts with neither, so setting a fresh value after clearing the field is unaffected. A replacement of the whole content removes first and inserts afterwards, so it meets an empty document too.

The order inside insertString matters a little. The test for a leading tag reads the first character of the incoming string before anything else when parameters are allowed, and I keep that evaluation first, so an empty string behaves as it does now. The minus is removed through base.remove, which keeps this class's own remove out of it. Listeners do see a removal followed by an insertion in that one case, much as they see several steps when the tag is deleted.

The deletion side has a related flaw. The removingTag test asks for offset 0, a non-empty document and a leading "$", but not whether anything is being deleted. A call remove(0, 0) on "$ab1" therefore counts as removing the tag, and the text is cut down to "1" and number mode returns. Requiring a positive length fixes it: the same call leaves "$ab1" and the mode untouched, while remove(0, 1) still ends with "1".

Since both methods now need to know what the stored text starts with, they should ask in the same way. At present remove compares with the literal "$" while insertString uses paramTagChar, and the constructor carries a comment warning that the two must match. Having both use the field makes that warning obsolete, so the comment has to change as well. The field is still set from "$", so the recognised tag is the same.

The number rules are worth putting in one place too. The loop in insertString and the one in remove both select digits, differing only in the special treatment of a first character at offset 0. One helper with a flag for that position serves both. When the flag is set, a minus depends on allowNegative and a zero on allowZero, while any other digit is kept; "05" with allowZero false still gives "5". When it is not set, only digits survive, which is exactly what remove does with the text left after the tag.

Deleting the tag goes through base.replace, which probably calls back into this class's remove and insertString. That has to keep working with the new check. After the tag is gone from "$ab1" the text is "ab1", so the nested removal sees no tag, and the nested insert of "1" meets an empty document and is accepted. The setters stay as they are: turning off allowNegative or parameterAllowed does not rewrite text already stored, and I note that for the minus where the field is declared.

A test should pin the refused inserts: "5" and "-" before "-3", and "x" and "$" before "$abc", each leaving the text unchanged. It should check that "$" before "-3" gives "$3" and before "12" gives "$12", and that letters can be typed afterwards. It should cover remove(0, 0) and remove(0, 1) on "$ab1". Finally it should hold the behaviour that must not move: "-" before "3" with allowNegative gives "-3", "5" before "0" gives "50", and "05" into an empty document follows allowZero.

@@ -6,6 +6,10 @@
  * character of an insert at offset 0 may be a zero or a minus, depending on allowZero and
  * allowNegative. remove returns to number mode when a deletion from offset 0 removes a leading
  * "$", keeping only the digits.
+ *
+ * A stored tag or minus always stays the first character. insertString ignores an insert in front
+ * of it, except that a new tag may be put in front of a negative number, which then loses its
+ * minus.
  */
 namespace com.telnenix.fa.data.algoGenetics.documents
 {
@@ -23,6 +27,12 @@
 		
 		internal char paramTagChar;
 		
+		private const char MINUS = '-';
+		
+		/// <summary>
+		/// Only affects the first character of an insert at offset 0; a minus that is already stored
+		/// stays when this is switched off.
+		/// </summary>
 		private bool allowNegative;
 		
 		/// <summary>
@@ -52,8 +62,8 @@
 			catch (BadLocationException)
 			{
 			}
-			// This is the "$" character; remove compares against the literal "$", so the two must
-			// stay the same.
+			// This is the "$" character; insertString and remove both recognise the tag by this
+			// field.
 			this.paramTagChar = String.instancehelper_charAt("$", 0);
 		}
 		
@@ -64,14 +74,48 @@
 			this.allowNegative = allowNegative;
 		}
 		
+		/// <summary>
+		/// Tells whether the stored text begins with the given character; false for an empty document.
+		/// </summary>
+		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
+		private bool startsWith(char ch)
+		{
+			return this.getLength() > 0 && String.instancehelper_charAt(this.getText(0, 1), 0) == ch;
+		}
+		
+		/// <summary>
+		/// Tells whether text may be inserted at offset 0. Nothing goes in front of a stored tag, and
+		/// only the start of a parameter name goes in front of a stored minus.
+		/// </summary>
+		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
+		private bool canInsertAtStart(bool startsParameter)
+		{
+			if (this.startsWith(this.paramTagChar))
+			{
+				return false;
+			}
+			return startsParameter || !this.startsWith(MINUS);
+		}
+		
 		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
 		[LineNumberTable(new byte[] { 159, 189, 102, 98, 154, 109, 103, 132, 136, 132, 104, 141, 232, 59, 237, 72, 165, 135, 104, 134, 154, 104, 98, 141, 136, 98, 136, 232, 48, 240, 85, 112 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void insertString(int offset, string @string, AttributeSet attributeSet)
 		{
 			java.lang.StringBuilder builder = new java.lang.StringBuilder();
 			int startIndex = 0;
-			if (this.parameterAllowed && String.instancehelper_charAt(@string, startIndex) == this.paramTagChar && offset == 0)
-			{
+			bool startsParameter = this.parameterAllowed && String.instancehelper_charAt(@string, startIndex) == this.paramTagChar && offset == 0;
+			if (offset == 0 && !this.canInsertAtStart(startsParameter))
+			{
+				return;
+			}
+			
+			if (startsParameter)
+			{
+				// A parameter name has no sign, so a negative number loses its minus here.
+				if (this.startsWith(MINUS))
+				{
+					base.remove(0, 1);
+				}
 				builder.append(this.paramTagChar);
 				this.isParameter = true;
 				startIndex++;
@@ -90,28 +134,7 @@
 			}
 			else
 			{
-				for (int i = startIndex; i < String.instancehelper_length(@string); i++)
-				{
-					char ch = String.instancehelper_charAt(@string, i);
-					// A first character at offset 0 is kept if it is a zero with allowZero, a
-					// minus with allowNegative, or any non-zero digit. With allowZero false,
-					// typing "05" at offset 0 drops the zero and stores "5".
-					if (i == 0 && offset == 0)
-					{
-						if ((ch == '0' && this.allowZero) || (ch == '-' && this.allowNegative))
-						{
-							builder.append(ch);
-						}
-						else if (Character.isDigit(ch) && ch != '0')
-						{
-							builder.append(ch);
-						}
-					}
-					else if (Character.isDigit(ch))
-					{
-						builder.append(ch);
-					}
-				}
+				this.appendNumberCharacters(builder, @string, offset == 0);
 			}
 			base.insertString(offset, builder.toString(), attributeSet);
 		}
@@ -122,25 +145,41 @@
 		{
 			// This check runs before the deletion, while the first character can still be read;
 			// afterwards only digits remain, and parameter mode ends.
-			bool removingTag = offset == 0 && this.getLength() > 0 && String.instancehelper_equals(this.getText(0, 1), "$");
+			// An empty range removes nothing, so it leaves the tag and the mode alone.
+			bool removingTag = offset == 0 && length > 0 && this.startsWith(this.paramTagChar);
 			base.remove(offset, length);
 			if (removingTag)
 			{
 				java.lang.StringBuilder builder = new java.lang.StringBuilder();
-				string text = this.getText(0, this.getLength());
-				for (int i = 0; i < this.getLength(); i++)
-				{
-					char ch = String.instancehelper_charAt(text, i);
-					if (Character.isDigit(ch))
-					{
-						builder.append(ch);
-					}
-				}
+				this.appendNumberCharacters(builder, this.getText(0, this.getLength()), false);
 				base.replace(0, this.getLength(), builder.toString(), null);
 				this.isParameter = false;
 			}
 		}
 		
+		/// <summary>
+		/// Appends the characters of the text that a number may hold. These are the digits; with
+		/// atStart, the first character may also be a minus if allowNegative is set, and may be a
+		/// zero only if allowZero is set.
+		/// </summary>
+		private void appendNumberCharacters(java.lang.StringBuilder builder, string text, bool atStart)
+		{
+			for (int i = 0; i < String.instancehelper_length(text); i++)
+			{
+				char ch = String.instancehelper_charAt(text, i);
+				bool accepted = Character.isDigit(ch);
+				if (i == 0 && atStart)
+				{
+					// With allowZero false, typing "05" at offset 0 drops the zero and stores "5".
+					accepted = ch == MINUS ? this.allowNegative : accepted && (ch != '0' || this.allowZero);
+				}
+				if (accepted)
+				{
+					builder.append(ch);
+				}
+			}
+		}
+		
 		public virtual bool isParameterAllowed()
 		{
 			return this.parameterAllowed;
